The fiscal service requests write optional fields as explicit JSON nulls. A good with no marking code, article, unit or total goes out as "mark": null and similar. A non-cash payment whose paid flag is unset goes out as "paid": null, and an unset discount title or amount does the same. The document type already leaves its optional source numbers and discounts out when they are null, so the payload is inconsistent. A strict local service may reject such requests. Optional fields should be omitted when unset. Required fields and real zero or false values must still be sent.

The DTO classes here are serialized with Newtonsoft using explicit camelCase names in JsonProperty attributes. Most properties carry only a name. A few in NewCasDocument add NullValueHandling.Ignore: sourceFMNumber, sourceFDNumber and discounts. Per the document comment, dropping these when null is what separates a sale request from a return. So the service already tells apart a field that is absent from one that is present.

No other request type does this. In NewCasGood, article, calcType, vatRate, stRate, mark, unit and total are declared as string or nullable numbers, yet they carry no null handling. An unset one is written as a literal null. NewCasPayment has the same gap for title and the nullable paid flag, and NewCasDiscount for title and the nullable amount. The gap is sharpest for mark. Most goods are not marked, so almost every sale that leaves Mark unset sends "mark": null.

Payment shows the issue plainly. Its comment says the mapper sets Paid to true only for cash orders. For a non-cash order the flag is therefore probably left null. Today such an order goes out as payType 1, the total, a title, and "paid": null. The service can only read that null as an unknown value. Among its documented status codes are JsonParseError and InvalidArgument, the codes a strict parser would return for a typed field holding null. Omitting the field lets the service apply its own default. That is the meaning an unset nullable property has on our side.

I want each optional property to behave the way the document's optional properties already do. I will add NullValueHandling.Ignore to the attributes of article, calcType, vatRate, stRate, mark, unit and total on NewCasGood. On NewCasPayment I will add it to title and paid, and on NewCasDiscount to title and amount.

The other approach the code suggests is a class-level JsonObject attribute with ItemNullValueHandling set to Ignore. It is shorter, but it would also cover itemName on goods. A good with no name is a mapping bug and should reach the service as null so the failure is loud, not quietly dropped. Per-property attributes also match the style NewCasDocument already uses, so a reader can see at each property whether it is optional. I will do it per property.

Some fields must stay as they are. Count and Price on goods, and PayType and Total on payments, are non-nullable decimals or ints. They are always written, and null handling could not change them anyway. itemName keeps no null handling, for the reason above. goods and payItems on the document stay always written, as their comment says. I will not touch NewCasShiftRequest and NewCasCashRequest. The cashier name is what opening a shift is about, and omitting it would not make a nameless request any more valid. The cash amount is a plain decimal.

The most important edge case is zero and false. NullValueHandling.Ignore skips only null. It is not DefaultValueHandling, so a VatRate of 0 is still written, and so is a Paid of false. This matters for the rates. The comment on them says the mapper always fills both and uses 0 when a product has no tax. That comment stays true, and I will add that a rate left null is omitted while zero is still sent. The service must keep seeing an explicit zero rate, because dropping it could let the service fall back on a default rate set in the fiscal module.

Take a good with Count 2, Price 50, ItemName "Bread", CalcType Good, both rates 0, Total 100, and no article, mark or unit. Today its JSON holds count, price, itemName, "article": null, calcType 0, vatRate and stRate as zero, "mark": null, "unit": null and total 100. With the new attributes the three null entries disappear. count, price, itemName, calcType, vatRate, stRate and total remain with the same values. Nothing present changes its name or value.

Now take a cashless payment with PayType 1, Total 150, Title "Card" and Paid null. Today it serializes with "paid": null. Afterwards it has only payType, total and title. A cash payment with Paid true is written as before. If the mapper ever writes Paid false explicitly, "paid": false still goes out.

The response side does not change. NewCasResponse is only deserialized, and NullValueHandling on its properties would there only skip JSON nulls instead of assigning them. NewCasCheckInfo is also left alone. It is filled from a reply and is probably kept or passed around in its current shape, and the mapper reads its property names when it builds a return document. Changing how it serializes could affect saved data or the return path, and neither is part of this problem.

Callers need no changes. All the property names, types and JSON names stay the same, so the mapper's object initializers still compile. The tests compare RecType, CalcType, rates and item names on the mapped objects, not the JSON text, and they get the same values. What callers and the service will notice is only the serialized request: optional request fields that are null are now absent instead of null.

Several comments need updating so they stay accurate. The file header gets a sentence saying that optional request fields are left out when null while required ones are always written. The NewCasGood summary gets the same point and names count, price and itemName as always written. The rates comment gets the note about zero, the Total comment says it is omitted when null, and the Paid comment spells out null versus false. The NewCasDocument summary is still correct and stays as it is.

A test should serialize a NewCasGood with Mark, Unit and Article null and VatRate and StRate zero. It should assert that the JSON contains no "mark", "unit" or "article" keys and does contain "vatRate" and "stRate". A second case should serialize a NewCasPayment with Paid null and check that "paid" is absent, then set Paid to false and check that it is present. A third could confirm that a NewCasGood with ItemName null still emits the "itemName" key, which pins down the decision to leave that one field strict.

@@ -4,7 +4,8 @@
  * NewCasCashRequest and NewCasDocument, which NewCasMapper builds. It reads every reply as
  * NewCasResponse and copies that reply's fmNumber and fdNumber into NewCasCheckInfo. The enums
  * carry explicit values, so a request holds their numbers, not their names, once they are cast to
- * int.
+ * int. Optional request fields are left out of the JSON when they are null instead of being sent
+ * as an explicit null; fields the service always needs are written even when unset.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -65,15 +66,16 @@
 
         public class NewCasDiscount
         {
-            [JsonProperty("title")]
+            [JsonProperty("title", NullValueHandling = NullValueHandling.Ignore)]
             public string Title { get; set; }
-            [JsonProperty("amount")]
+            [JsonProperty("amount", NullValueHandling = NullValueHandling.Ignore)]
             public decimal? Amount { get; set; }
         }
 
         /// <summary>
         /// Filled by NewCasMapper.MapNewCasGood, one instance per product that passes the type
-        /// filter.
+        /// filter. count, price and itemName are always written; the optional fields are left out
+        /// of the JSON when null rather than sent as null.
         /// </summary>
         public class NewCasGood
         {
@@ -89,26 +91,27 @@
             public decimal Price { get; set; }
             [JsonProperty("itemName")]
             public string ItemName { get; set; }
-            [JsonProperty("article")]
+            [JsonProperty("article", NullValueHandling = NullValueHandling.Ignore)]
             public string Article { get; set; }
-            [JsonProperty("calcType")]
+            [JsonProperty("calcType", NullValueHandling = NullValueHandling.Ignore)]
             public int? CalcType { get; set; }
             /// <summary>
             /// The rates are nullable, but the mapper always fills both, using 0 when a product has
-            /// no tax or no positive Nsp.
-            /// </summary>
-            [JsonProperty("vatRate")]
+            /// no tax or no positive Nsp. A rate left null is omitted; a rate of 0 is still written.
+            /// </summary>
+            [JsonProperty("vatRate", NullValueHandling = NullValueHandling.Ignore)]
             public decimal? VatRate { get; set; }
-            [JsonProperty("stRate")]
+            [JsonProperty("stRate", NullValueHandling = NullValueHandling.Ignore)]
             public decimal? StRate { get; set; }
-            [JsonProperty("mark")]
+            [JsonProperty("mark", NullValueHandling = NullValueHandling.Ignore)]
             public string Mark { get; set; }
-            [JsonProperty("unit")]
+            [JsonProperty("unit", NullValueHandling = NullValueHandling.Ignore)]
             public string Unit { get; set; }
             /// <summary>
-            /// Filled from the product wrapper's Sum rather than computed from Price and Count.
-            /// </summary>
-            [JsonProperty("total")]
+            /// Filled from the product wrapper's Sum rather than computed from Price and Count; left
+            /// out of the JSON when null.
+            /// </summary>
+            [JsonProperty("total", NullValueHandling = NullValueHandling.Ignore)]
             public decimal? Total { get; set; }
         }
 
@@ -122,12 +125,13 @@
             public int PayType { get; set; }
             [JsonProperty("total")]
             public decimal Total { get; set; }
-            [JsonProperty("title")]
+            [JsonProperty("title", NullValueHandling = NullValueHandling.Ignore)]
             public string Title { get; set; }
             /// <summary>
-            /// The mapper sets Paid to true only for cash orders.
-            /// </summary>
-            [JsonProperty("paid")]
+            /// The mapper sets Paid to true only for cash orders. A null Paid is left out of the
+            /// JSON, while an explicit false is still written.
+            /// </summary>
+            [JsonProperty("paid", NullValueHandling = NullValueHandling.Ignore)]
             public bool? Paid { get; set; }
         }
         /// <summary>
